A product category's availability is spread over three independent flags, Active, SoldOut and ComingSoon. Nothing says which one wins when they conflict. A category that is active, sold out and coming soon all at once has no defined meaning. The storefront and the admin screens each have to guess the precedence, and an admin form can save any contradictory combination. I want one agreed availability state that can be read from a loaded category and set on create and update requests, so that every client treats it the same way. The stored flags and the wire format must stay as they are.

Today the three DTOs that describe a product category each carry three plain booleans: Active, SoldOut and ComingSoon. The read DTO, ProductCategoryDto, exposes them as they come back from the server. CreatedProductCategoryDto and UpdatedProductCategoryDto accept them back the same way. Nothing relates the three flags. There are eight combinations, and the file gives meaning to none of them. The storefront category scroller checks only Active before it renders a category. A category flagged both SoldOut and ComingSoon therefore looks the same there as a fully orderable one, and any screen that wants to show a badge has to invent its own order of checks.

The cause is not a missing field. It is a missing interpretation. Every consumer of these DTOs answers the same question: can this category be shown, and can it be ordered? Each consumer answers it separately. On the write side, an admin form that binds three checkboxes can send Active = false, SoldOut = true, ComingSoon = true. That request is accepted as it is, and the flags are left in a state no reader agrees on.

I want a single enumeration, ProductCategoryAvailability, with four values: Hidden, ComingSoon, SoldOut and Available. I also want one place that maps between it and the three flags. The rule for reading is as follows. If Active is false, the category is Hidden, whatever the other two say. Otherwise ComingSoon wins over SoldOut, because a category that is not on sale yet cannot meaningfully be sold out. Otherwise SoldOut gives SoldOut, and otherwise the category is Available. Hidden is listed first, so it is the enum's default value. That is the safe reading for anything left uninitialised.

The mapping lives in a small internal static class next to the enum. Resolve turns flags into a state, and ToFlags turns a state into flags. Each DTO then delegates to it. The other option the file suggests is to write the logic inline three times, once per class, because the three classes already repeat their property lists. Doing that would put the precedence rule in three copies that could drift apart, and the precedence rule is the whole point of the change. Keeping the class internal also avoids adding public surface beyond the enum and the DTO methods.

On ProductCategoryDto I add only a GetAvailability method. I deliberately make it a method rather than a get-only property. The DTO is serialised to and from JSON. A computed property would probably be written into the payload by the serialiser and change the response shape, and methods are ignored. The existing properties, their defaults and the list initialisers stay exactly as they are. Code that reads Active, Avatar, Products and so on keeps getting the same values, and nothing the server sends or stores changes.

On the create and update DTOs I add both GetAvailability and SetAvailability. SetAvailability assigns all three flags together through a tuple deconstruction, so a form can bind to one choice instead of three checkboxes. The flags written are fixed for each state. Hidden gives false, false, false. ComingSoon gives true, false, true. SoldOut gives true, true, false. Available gives true, false, false.

Clearing SoldOut and ComingSoon when hiding is a deliberate choice. It keeps what SetAvailability writes canonical. An admin who really wants a hidden category to remember that it was sold out can still set the booleans directly, since those stay public and settable. An enum value outside the four defined ones, for example one cast from an integer, throws ArgumentOutOfRangeException naming the parameter. Otherwise the call would silently write some arbitrary combination.

Two examples show the difference. Take a category loaded with Active = true, SoldOut = true and ComingSoon = true. Today a client sees three true flags and has to decide for itself, and the scroller simply shows it as active. After the change, GetAvailability returns ComingSoon for it. Now take Active = false, SoldOut = true and ComingSoon = false. Today the meaning is again up to the reader. After the change it resolves to Hidden. On the write side, calling SetAvailability(ProductCategoryAvailability.SoldOut) on an update DTO that currently holds false, false, true leaves it with Active = true, SoldOut = true and ComingSoon = false.

The class comment on ProductCategoryDto describes what is special about the DTO, so it should mention that availability is resolved from the three flags and which flag wins. The remark on UpdatedProductCategoryDto compares it with the create DTO field by field. Both classes gain the same helpers, so that remark stays accurate without change, and I leave it alone. The IsEcommerceCategory remark is also unaffected.

I also have to check that the new type name does not clash with anything imported from the SharedModel or MelbeLor namespaces. That is probably fine, but it still has to be confirmed by building the client that consumes these DTOs. The client's menu storage service builds a ProductCategoryDto with an object initialiser and assigns Avatar. It keeps compiling, because no constructor or property changes.

A test should pin down the full table for Resolve. All four combinations with Active = false must give Hidden. Active with ComingSoon gives ComingSoon whatever SoldOut is. Active with only SoldOut gives SoldOut, and Active alone gives Available. A second test should check that SetAvailability followed by GetAvailability round-trips every enum value on both the create and the update DTO. A third should check that an out-of-range value throws. Finally, a serialisation check on ProductCategoryDto should confirm that the JSON output has the same property names as before, so the wire format is provably unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The collections default to empty lists. CustomizeTheme is typed as object, so any shape passes
-/// through.
+/// through. Active, SoldOut and ComingSoon are resolved into a single state by GetAvailability,
+/// where an inactive category is always hidden and ComingSoon wins over SoldOut.
 /// </summary>
 public class ProductCategoryDto
 {
@@ -19,6 +20,13 @@
     public bool Active { get; set; }
     public bool SoldOut { get; set; }
     public bool ComingSoon { get; set; }
+
+    /// <summary>
+    /// Resolves Active, SoldOut and ComingSoon into one availability state.
+    /// </summary>
+    public ProductCategoryAvailability GetAvailability() =>
+        ProductCategoryAvailabilityFlags.Resolve(Active, SoldOut, ComingSoon);
+
     public int? RestaurantMenuId { get; set; }
     public int? OldPOSId { get; set; }
     public Guid? TaxCategoryId { get; set; }
@@ -37,6 +45,59 @@
     public ModifierGroupDto ModifierGroup { get; set; }
 }
 
+/// <summary>
+/// Single availability state of a category, derived from its Active, SoldOut and ComingSoon flags.
+/// </summary>
+public enum ProductCategoryAvailability
+{
+    /// <summary>Active is false; the category is not shown.</summary>
+    Hidden,
+
+    /// <summary>Active and ComingSoon; shown but not yet orderable.</summary>
+    ComingSoon,
+
+    /// <summary>Active and SoldOut without ComingSoon; shown but not orderable.</summary>
+    SoldOut,
+
+    /// <summary>Active with neither SoldOut nor ComingSoon; orderable.</summary>
+    Available
+}
+
+internal static class ProductCategoryAvailabilityFlags
+{
+    public static ProductCategoryAvailability Resolve(bool active, bool soldOut, bool comingSoon)
+    {
+        if (!active)
+        {
+            return ProductCategoryAvailability.Hidden;
+        }
+
+        if (comingSoon)
+        {
+            return ProductCategoryAvailability.ComingSoon;
+        }
+
+        return soldOut ? ProductCategoryAvailability.SoldOut : ProductCategoryAvailability.Available;
+    }
+
+    public static (bool Active, bool SoldOut, bool ComingSoon) ToFlags(ProductCategoryAvailability availability)
+    {
+        switch (availability)
+        {
+            case ProductCategoryAvailability.Hidden:
+                return (false, false, false);
+            case ProductCategoryAvailability.ComingSoon:
+                return (true, false, true);
+            case ProductCategoryAvailability.SoldOut:
+                return (true, true, false);
+            case ProductCategoryAvailability.Available:
+                return (true, false, false);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(availability), availability, "Unknown category availability.");
+        }
+    }
+}
+
 public class CreatedProductCategoryDto
 {
     public string Name { get; set; }
@@ -64,6 +125,20 @@
     public bool SoldOut { get; set; }
 
     public bool ComingSoon { get; set; }
+
+    /// <summary>
+    /// Resolves Active, SoldOut and ComingSoon into one availability state.
+    /// </summary>
+    public ProductCategoryAvailability GetAvailability() =>
+        ProductCategoryAvailabilityFlags.Resolve(Active, SoldOut, ComingSoon);
+
+    /// <summary>
+    /// Sets Active, SoldOut and ComingSoon together so they never contradict each other.
+    /// </summary>
+    public void SetAvailability(ProductCategoryAvailability availability)
+    {
+        (Active, SoldOut, ComingSoon) = ProductCategoryAvailabilityFlags.ToFlags(availability);
+    }
 
     public string Avatar { get; set; }
 
@@ -93,6 +168,20 @@
 
     public bool ComingSoon { get; set; }
 
+    /// <summary>
+    /// Resolves Active, SoldOut and ComingSoon into one availability state.
+    /// </summary>
+    public ProductCategoryAvailability GetAvailability() =>
+        ProductCategoryAvailabilityFlags.Resolve(Active, SoldOut, ComingSoon);
+
+    /// <summary>
+    /// Sets Active, SoldOut and ComingSoon together so they never contradict each other.
+    /// </summary>
+    public void SetAvailability(ProductCategoryAvailability availability)
+    {
+        (Active, SoldOut, ComingSoon) = ProductCategoryAvailabilityFlags.ToFlags(availability);
+    }
+
     public Guid? TaxCategoryId { get; set; }
 
     public int Sort { get; set; }
